When the network record changes, StatusChanged is raised with EventArgs.Empty. Listeners learn that something changed but not which server role. Every listener that only cares about, say, the video server has to keep its own copy of the previous status and diff it against CurrentStatus. That duplicates the comparison this class has just done.

The notification should say which device roles changed in that call, each once, in the order they were compared. Existing handlers written against plain EventHandler must keep compiling and working. Listeners should also have a way to get this information without casting.

Today Change walks the requested device names and compares each role in currentStatus with the reported status. It copies over the roles that differ and records the fact in a single boolean, isChanged. At the end it raises StatusChanged once, passing EventArgs.Empty. The class knows exactly which roles differed at the moment it sets isChanged, and then it throws that away. A listener that wants to react only to a change of the core server cannot tell whether this call touched it. It has to snapshot the status itself and compare again.

That double bookkeeping is fragile, because the record is mutated in place. CurrentStatus returns the same object that Change writes into. By the time a handler runs, the previous values are already gone from the shared record. A handler cannot ask "what was it before" unless it stored the answer on the last event, and a handler attached late has no previous copy at all. The only reliable source for "what changed in this call" is the comparison inside Change.

So I want Change to collect the names of the roles that actually changed and hand them to listeners. I replace the boolean with a local List<string>. In each case of the switch, where the code sets isChanged = true, it now adds the current item to that list. The item is one of the NetworkViewFromClient device name constants, because the switch only reaches a branch when item equals one of them. The list therefore holds exactly those constants, never a caller's unrecognised name. The condition for raising the event becomes changedDevices.Count > 0, which is true exactly when isChanged would have been true. The event still fires at most once per call, in the same cases as before.

For transport I add a small NetworkStatusChangedEventArgs class deriving from EventArgs, in the same namespace. It keeps the names in a private array, built as a fresh array from whatever sequence it is given. ChangedDevices returns a clone of that array, so one handler cannot reorder or blank an entry that the next handler then sees. Count gives the number of changed roles. Contains(deviceName) answers the common question directly. It uses Array.IndexOf, which compares strings with ordinal equality, the same rule the switch in Change uses to match names. Building the array needs System.Collections.Generic for the list and IEnumerable<string>, so that import joins the existing using lines.

The main design question is what to do about the StatusChanged signature. The cleanest typed option would turn it into EventHandler<NetworkStatusChangedEventArgs>. A lambda subscription such as (sender, e) => raised++ would survive that. But code elsewhere in the program probably subscribes with new EventHandler(...), or stores the delegate in an EventHandler variable, and that would break. I keep StatusChanged as a plain EventHandler. I pass the new args object to it, which is legal because it derives from EventArgs. Existing handlers see an EventArgs as before, and new handlers that care can cast. To spare new code the cast, I add a second event, DevicesChanged, typed as EventHandler<NetworkStatusChangedEventArgs>. It is raised immediately after StatusChanged with the very same args instance. StatusChanged goes first, so anything that depended on being notified first keeps that position relative to the new listeners.

I considered reporting old and new values per device instead of only names. The error type properties complicate that. AppDatabaseServerErrorType and VideoServerErrorType travel with their status, and not every role carries one. A uniform old/new pair would need either object-typed values or a full snapshot of NetworkViewFromClient. A snapshot would have to copy every property of a class this file does not define, and it could silently miss one. Names are exact and cheap. A handler that wants the new value already has it through the sender's CurrentStatus, which Change has finished updating before any handler runs.

The order of the names follows the order of the devices argument, because the list is appended inside the loop. For the parameterless overload, the order is the one it passes: video server, app database server, app data provider, app server, core server. I document that order on the args, since listeners may rely on it when logging.

Duplicates need thought, because the comment already says a name listed twice is compared again with no further effect. That still holds with the list. The first time a role differs, Change copies the value across and adds the name. The second time, currentStatus equals status for that role, the if fails, and nothing is added. So each name appears at most once without an explicit de-duplication step. For the database and video servers, the error type is still copied only together with a differing status. I leave that rule untouched, and a changed error type alone still produces no entry and no event.

An example: currentStatus differs from the report only in VideoServer and CoreServer, and the caller uses Change(view). Under the present lines, isChanged ends true, "网络状态变化" is written, and StatusChanged receives EventArgs.Empty. Under the new lines the same debug line is written and StatusChanged fires once. Its e is a NetworkStatusChangedEventArgs with ChangedDevices equal to the video server name followed by the core server name. Count is 2, Contains of the app server name is false, and DevicesChanged then fires with that same object.

A second example: Change(view, CoreServerDeviceName, CoreServerDeviceName, "unknown") where only the core server differs. The first entry adds the core server name. The second compares equal and adds nothing. "unknown" falls to the default branch. The args hold exactly one name. If nothing differs at all, the list stays empty and neither event fires, as today.

Dispose only clears the static reference. Handlers on both events belong to the old instance and are not carried over, so the existing comment on Dispose stays accurate. The header comment at the top and the summary on the params overload both describe the event as a bare "raised once" notification. I extend them to say what the arguments carry and that DevicesChanged follows. I also amend the comment before the raise so it states the order and uniqueness of the names.

Threading is unchanged in character. The list is a local variable, so concurrent calls to Change do not share it. Each call builds its own args object before raising, so one call's notification cannot pick up another call's names. The existing lack of locking around currentStatus is a separate matter that I do not touch here.

A test should pin down several things. Subscribe to both events, make two roles differ, and call Change(view). Assert each event fired once and ChangedDevices lists the two names in the overload's order. Assert StatusChanged's e can be cast to NetworkStatusChangedEventArgs and is the same instance DevicesChanged received. Assert that listing a device twice yields one entry, and that an unrecognised name contributes nothing. Assert that mutating the array from ChangedDevices does not change what a later handler reads. The existing test, counting raises and checking CurrentStatus after Change(view) and after the single-device calls, keeps passing, because the raise conditions and the copied values are the same.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single process-wide record of how the client sees the network, holding one status per
  * server role. Change compares a report from the client against that record device by device. It
- * copies across only the entries that differ, then raises StatusChanged once if anything changed.
+ * copies across only the entries that differ, then raises StatusChanged once if anything changed,
+ * followed by DevicesChanged. Both receive a NetworkStatusChangedEventArgs naming the device roles
+ * that changed in that call.
  * Dispose drops the shared instance, so the next access to CurrentInstance starts over with a
  * fresh status record.
  */
 using System;
+using System.Collections.Generic;
 using CYLETOR.Ants.App.Helper;
 
 namespace CYLETOR.Ants.App.Service.Model
@@ -66,12 +69,12 @@
 
         /// <summary>
         /// Device names that are not recognised are ignored. A name listed twice is compared again
-        /// with no further effect. The event fires at most once per call, however many devices
-        /// changed.
+        /// with no further effect. The events fire at most once per call, however many devices
+        /// changed, and their arguments name each changed device once, in the order listed.
         /// </summary>
         public void Change(NetworkViewFromClient status, params string[] devices)
         {
-            bool isChanged = false;
+            List<string> changedDevices = new List<string>();
             foreach (string item in devices)
             {
                 switch (item)
@@ -79,7 +82,7 @@
                     case NetworkViewFromClient.AppServerDeviceName:
                         if (currentStatus.AppServer != status.AppServer)
                         {
-                            isChanged = true;
+                            changedDevices.Add(item);
                             currentStatus.AppServer = status.AppServer;
                         }
                         break;
@@ -90,7 +93,7 @@
                         // taken over.
                         if (currentStatus.AppDatabaseServer != status.AppDatabaseServer)
                         {
-                            isChanged = true;
+                            changedDevices.Add(item);
                             currentStatus.AppDatabaseServerErrorType=status.AppDatabaseServerErrorType;
                             currentStatus.AppDatabaseServer = status.AppDatabaseServer;
                         }
@@ -98,21 +101,21 @@
                     case NetworkViewFromClient.AppDataProviderDeviceName:
                         if (currentStatus.AppDataProvider != status.AppDataProvider)
                         {
-                            isChanged = true;
+                            changedDevices.Add(item);
                             currentStatus.AppDataProvider = status.AppDataProvider;
                         }
                         break;
                     case NetworkViewFromClient.CoreServerDeviceName:
                         if (currentStatus.CoreServer != status.CoreServer)
                         {
-                            isChanged = true;
+                            changedDevices.Add(item);
                             currentStatus.CoreServer = status.CoreServer;
                         }
                         break;
                     case NetworkViewFromClient.VideoServerDeviceName:
                         if (currentStatus.VideoServer != status.VideoServer)
                         {
-                            isChanged = true;
+                            changedDevices.Add(item);
                             currentStatus.VideoServerErrorType = status.VideoServerErrorType;
                             currentStatus.VideoServer = status.VideoServer;
                         }
@@ -122,21 +125,37 @@
                 }
             }
             // Handlers run synchronously on the thread that called Change, after all listed
-            // devices have been updated.
-            if (isChanged)
+            // devices have been updated. The arguments name every device whose status changed,
+            // in the order the devices were listed, each at most once.
+            if (changedDevices.Count > 0)
             {
                 DebugHelper.Write("网络状态变化");
-                FireStatusChangedEvent();
-            }
-        }
-
+                FireStatusChangedEvent(new NetworkStatusChangedEventArgs(changedDevices));
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per Change call. The EventArgs passed is always a
+        /// NetworkStatusChangedEventArgs, so existing handlers keep working and new handlers can
+        /// cast it to learn which devices changed.
+        /// </summary>
         public event EventHandler StatusChanged;
 
-        private void FireStatusChangedEvent()
+        /// <summary>
+        /// Raised right after StatusChanged with the same arguments, typed so that handlers need
+        /// no cast.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> DevicesChanged;
+
+        private void FireStatusChangedEvent(NetworkStatusChangedEventArgs e)
         {
             if (StatusChanged != null)
             {
-                StatusChanged(this, EventArgs.Empty);
+                StatusChanged(this, e);
+            }
+            if (DevicesChanged != null)
+            {
+                DevicesChanged(this, e);
             }
         }
 
@@ -153,4 +172,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the device roles whose status changed in a single Change call, in the order they
+    /// were compared, each at most once.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        private readonly string[] changedDevices;
+
+        public NetworkStatusChangedEventArgs(IEnumerable<string> changedDevices)
+        {
+            this.changedDevices = new List<string>(changedDevices).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, so one handler cannot alter what the next handler sees.
+        /// </summary>
+        public string[] ChangedDevices
+        {
+            get
+            {
+                return (string[])changedDevices.Clone();
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return changedDevices.Length;
+            }
+        }
+
+        /// <summary>
+        /// Compares names exactly, as Change does when it matches device names.
+        /// </summary>
+        public bool Contains(string deviceName)
+        {
+            return Array.IndexOf(changedDevices, deviceName) >= 0;
+        }
+    }
 }
